The camera zoom at level start is hard-coded: screens under 8 inches diagonal get an orthographic size of 4.15, and all others get 5. Tuning this for new devices means changing code. Make the threshold and both sizes adjustable in the inspector, keeping today's values as defaults.

At the end of `StartLevel` the screen diagonal is worked out in inches from `Screen.width`, `Screen.height` and `Screen.dpi`. The camera's `orthographicSize` is then set with a ternary on literal values: `hypo < 8 ? 4.15f : 5`. Many other look-related values on this component are already public inspector fields: the style materials, the colours and the renderers. The camera sizing is one exception, so a designer who wants a different cutoff or a tighter view on tablets has to edit this code.

I expose three public floats on `Game`: the diagonal threshold, the small-screen size and the large-screen size. Their initialisers are 8, 4.15 and 5. A Unity scene that has no serialized value for a new field uses the initialiser, so existing scenes keep behaving exactly as now. I considered adding one scale factor, but that cannot express the threshold, and the threshold is the thing most likely to need tuning per device class.

Restructuring the branch also lets me make the unknown-DPI case explicit. Unity reports `Screen.dpi` as 0 when it cannot determine it. Today the divisions then produce infinity, or NaN for a zero width, and `hypo < 8` is false either way, so the large size wins. The new code starts from `largeScreenOrthographicSize` and only measures the diagonal when `Screen.dpi > 0`, so that outcome no longer relies on floating-point infinities. The existing comment about the 8-inch cutoff has to refer to the field rather than the literal. `Controller` probably reads the camera size for its level bounds, which is another reason the defaults must not change.

Two examples. A 1080×1920 phone at 440 dpi measures about 2.45 by 4.36 inches, a diagonal of roughly 5.0. That is under 8, so it gets 4.15 both before and after. A 2048×1536 tablet at 132 dpi gives about 15.5 by 11.6 inches, roughly 19.4 diagonal, so it gets 5 in both versions. With dpi 0, both versions give 5. A test should pin these three cases with the default field values, and then check that raising the threshold to 20 switches the tablet to the small size.

@@ -30,6 +30,12 @@
 
 	public Renderer winBsidesRenderer;
 	public Canvas winExitCanvas;
+
+	// Camera sizing: screens with a smaller diagonal (in inches) than smallScreenDiagonal get the
+	// small orthographic size, so the level appears larger; unknown dpi uses the large size
+	public float smallScreenDiagonal = 8;
+	public float smallScreenOrthographicSize = 4.15f;
+	public float largeScreenOrthographicSize = 5;
 
 	/// <summary>
 	/// Indexed by the running component count, so a level may place at most Levels.MAX_COMPONENTS
@@ -190,12 +196,20 @@
 		sound.SetStyle(colorIndex, lastLevel);
 
 		// Size
-		float width = Screen.width / Screen.dpi;
-		float height = Screen.height / Screen.dpi;
-		float hypo = Mathf.Sqrt(width * width + height * height);
-		// Diagonal in inches; screens under 8 inches get a smaller orthographic size, so the level
-		// appears larger.
-		GetComponent<Camera> ().orthographicSize = hypo < 8 ? 4.15f : 5;
+		float orthographicSize = largeScreenOrthographicSize;
+		if(Screen.dpi > 0)
+		{
+			float width = Screen.width / Screen.dpi;
+			float height = Screen.height / Screen.dpi;
+			float hypo = Mathf.Sqrt(width * width + height * height);
+			// Diagonal in inches; screens under smallScreenDiagonal inches get a smaller
+			// orthographic size, so the level appears larger.
+			if(hypo < smallScreenDiagonal)
+			{
+				orthographicSize = smallScreenOrthographicSize;
+			}
+		}
+		GetComponent<Camera> ().orthographicSize = orthographicSize;
 	}
 
 
